Sensor data from a river sample can hold a wrong water temperature or salinity, for example when salinity was left at zero in brackish water. Today the only remedy is to build a new instance by hand, and nothing helps with the sound speed, which then still belongs to the old water values. It should be possible to get sensor data with a corrected temperature, a corrected salinity, or both, with the sound speed adjusted to match and the battery voltage kept. Existing instances, construction and saved data must stay as they are.

SensorData holds four numbers: temperature, salinity, battery voltage and sound speed. The constructor stores each of them exactly as given, and its comment says there is no range check. The properties have no setters and the class is marked immutable, so a correction can only mean a new instance. That part is fine. The trouble is that the four values are not independent: sound speed is described as calculated, and in water it depends on temperature and salinity.

So somebody who wants to correct salinity has to pass all four values again and decide alone what the sound speed should become. The easy mistake is to copy the old one. Take a sample with temperature 20, salinity 0, battery voltage 12 and sound speed 1482.0. Calling the constructor with 20, 35, 12 and 1482.0 is accepted, and the result claims salt water with the sound speed of fresh water. Nothing in the constructor notices, and its comment does not warn about it either.

The knowledge needed to do this properly belongs with these values, because this is the type that keeps the three water quantities together. I want three public operations: one that replaces temperature, one that replaces salinity, and one that replaces both. The first two simply delegate to the third with the recorded value for the other quantity, so there is one place where the sound speed is worked out. Each returns a new instance and leaves the current one untouched, which keeps the immutability promise.

For the physics I use the common simplified polynomial for sound speed in water: 1449.2 plus 4.6T minus 0.055T² plus 0.00029T³, plus (1.34 minus 0.010T) times (S minus 35). It is meant for roughly 0 to 35 C and salinity 0 to 45, which covers rivers and estuaries. Its usual extra term for depth does not depend on temperature or salinity, so it would cancel in what I do below and I can leave it out. The comment on the helper says so, so that nobody takes the omission for an oversight.

The main decision is whether to replace the sound speed with the polynomial's value or to shift the recorded value by the polynomial's change. Replacing is simpler to describe, but the recorded number probably comes from a somewhat different equation in the instrument. Then even a correction that changes nothing would move the sound speed by the difference between the two equations. Shifting avoids that: passing the recorded temperature and salinity gives a change of exactly zero for finite values, and whatever offset the recorded value has from the model is preserved.

With the sample above, correcting salinity to 35 gives a modelled 1521.52 against 1481.62 before, a change of 39.9, so the new sound speed is 1521.9 instead of the stale 1482.0. That is about 2.7 percent, far more than a detail when velocities are scaled by sound speed. Correcting only the temperature, from 20 to 10 at salinity 0, gives 1446.59 against 1481.62, a change of -35.03, so the result is 1446.97. Battery voltage stays 12 in both cases.

Shifting also makes the order of corrections irrelevant apart from rounding. Correcting temperature and then salinity passes through an intermediate modelled value that is added once and subtracted once, so it ends where the combined operation ends. For the sample, going to 10 and 35 gives a change of 8.37 and a sound speed of 1490.37 either way. The combined operation is still worth having, since it states the intent in one call and avoids building an instance that nobody wants.

I keep the constructor's policy on odd input and add no range check. Values outside the range of the equation are accepted and the documentation states the limits. If a recorded temperature, salinity or sound speed is NaN, the corrected sound speed is NaN too. That is honest, because a shift needs a known starting point, and inventing an absolute value there would hide that the recording was incomplete.

Compatibility is simple. The existing constructor keeps its signature and assignments, and I only extend its comment to say that the sound speed must already belong to the water values passed with it. The additions are methods rather than properties, so an instance carries no new state and there is nothing further to save. RiverSample takes a SensorData and exposes it as Sensors, and both keep working. Applying a correction to a whole sample probably means constructing a sample with the corrected sensors, which is outside this type's job. The property descriptions should point readers to the new operations.

Tests should pin the three numeric results above within a small tolerance, and check that the battery voltage and the uncorrected quantity carry over. They should also check that correcting to the recorded values returns the same sound speed exactly, that two single corrections agree with the combined one within rounding, and that the original instance still reports its old values afterwards. The case with an offset between recorded and modelled sound speed matters most, since the sample's 1482.0 against 1481.62 is what tells shifting apart from replacing.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Class representing data from 'sensors' subsytem of the ADP.
+	/// Temperature and salinity can be corrected afterwards, with the sound speed adjusted to match.
 	/// </summary>
 	[Immutable]
 	public class SensorData : IPropertyBagSerializable
@@ -22,7 +23,8 @@
 		public SensorData(double temperature, double salinity, double batteryVoltage, double soundSpeed)
 		{
 			// Values are stored as given, with no range check; the unit in each property's
-			// attribute describes what callers are expected to pass.
+			// attribute describes what callers are expected to pass. The sound speed is not derived
+			// here: it must already belong to the temperature and salinity passed with it.
 			Temperature = temperature;
 			Salinity = salinity;
 			BatteryVoltage = batteryVoltage;
@@ -33,12 +35,14 @@
 
 		/// <summary>
 		/// Water temparature, in C.
+		/// Use <see cref="WithTemperature"/> to correct it.
 		/// </summary>
 		[PropertyBagSerialization("C")]
 		public double Temperature { get; }
 
 		/// <summary>
 		/// Water salinity, in PSS-78.
+		/// Use <see cref="WithSalinity"/> to correct it.
 		/// </summary>
 		[PropertyBagSerialization("PSS-78")]
 		public double Salinity { get; }
@@ -51,11 +55,61 @@
 
 		/// <summary>
 		/// Calculated sound speed, in m/s.
+		/// Adjusted when temperature or salinity is corrected.
 		/// </summary>
 		[PropertyBagSerialization("m/s")]
 		public double SoundSpeed { get; }
 
 		#endregion Public Properties
+
+		#region Corrections
+
+		/// <summary>
+		/// Returns new data with the temperature corrected and the sound speed adjusted to match.
+		/// </summary>
+		/// <param name="temperature">Corrected temperature in C</param>
+		public SensorData WithTemperature(double temperature)
+		{
+			return WithWaterProperties(temperature, Salinity);
+		}
+
+		/// <summary>
+		/// Returns new data with the salinity corrected and the sound speed adjusted to match.
+		/// </summary>
+		/// <param name="salinity">Corrected salinity in PSS-78</param>
+		public SensorData WithSalinity(double salinity)
+		{
+			return WithWaterProperties(Temperature, salinity);
+		}
+
+		/// <summary>
+		/// Returns new data with temperature and salinity corrected and the sound speed adjusted
+		/// to match. The battery voltage is kept. The adjustment is meant for temperatures of
+		/// about 0 to 35 C and salinities of about 0 to 45 PSS-78; the range is not checked.
+		/// </summary>
+		/// <param name="temperature">Corrected temperature in C</param>
+		/// <param name="salinity">Corrected salinity in PSS-78</param>
+		public SensorData WithWaterProperties(double temperature, double salinity)
+		{
+			// The recorded sound speed is shifted by the modelled change, not replaced by the
+			// modelled value, so correcting to the recorded values leaves it as it was.
+			var change = ModelSoundSpeed(temperature, salinity) - ModelSoundSpeed(Temperature, Salinity);
+			return new SensorData(temperature, salinity, BatteryVoltage, SoundSpeed + change);
+		}
+
+		/// <summary>Sound speed in m/s from a simplified polynomial for water.</summary>
+		private static double ModelSoundSpeed(double temperature, double salinity)
+		{
+			// The usual depth term is left out: it does not depend on temperature or salinity,
+			// so it cancels when two results are subtracted.
+			return 1449.2
+				+ 4.6 * temperature
+				- 0.055 * temperature * temperature
+				+ 0.00029 * temperature * temperature * temperature
+				+ (1.34 - 0.010 * temperature) * (salinity - 35.0);
+		}
+
+		#endregion Corrections
 
 		#region IPropertyBagSerializable Members
 
